When loading NAV graph data fails, the stack trace can give a misleading line for the methods in this class: it points at the place where the exception is passed on, not at the statement that failed. The comment in GetData claims the stack stays intact. Failures should be traceable to the real failing statement, with the same exceptions and results reaching callers as today.

Both CreateDALInstance and GetData wrap their work in a try whose catch does nothing but `throw;`. That form is better than `throw ex;`, because the deeper frames survive, and the comment in GetData goes further and says the stack is intact. That is not fully true. On .NET Framework, which this code probably targets, a bare rethrow rewrites the line recorded for the frame that does the rethrowing. The frame for GetData then carries the line of `throw;`, not the line of the call that failed. Newer runtimes keep the original line, so the comment holds there but not everywhere.

Two inputs show the effect. Suppose the factory hands back null for `MFMiscellaneous.NAVGraph`. The call `iMFMiscellaneousDAL.GetData(tempNAVGraphTable)` then raises a NullReferenceException inside GetData itself, with no deeper frame to help, and the only line reported for GetData is the rethrow. Without the catch, that frame reports the line of the DAL call. Now suppose the MFMiscellaneousDALFactory constructor throws. Today the exception is rethrown in CreateDALInstance and again in GetData, so both frames point at a `throw;`. Afterwards each points at the statement that was running.

The direct cure is to have no catch at all, since neither one adds context, translates the exception or recovers. I could capture the exception and rethrow it through ExceptionDispatchInfo, but that adds machinery to preserve what simply not catching gives for free. The finally blocks go too: all they do is set locals to null just before those locals go out of scope, which releases nothing. In CreateDALInstance the value to return sits in a separate local, so clearing the factory never affects it. What is left is two statements in each method, and the misleading comment gives way to one explaining why nothing is caught, so the pattern does not creep back.

For callers nothing else moves. The same exception object with the same type and message leaves GetData, the argument goes to the DAL untouched, and the DataTable the DAL returns is handed back as it is. The master data tests build a NAVGraphBL and keep the result as a DataTable, and that works as before. One side effect is worth knowing: without exception handling in them, methods this small become candidates for inlining in an optimised build, so a frame may now and then be folded into its caller. I accept that, because debug builds are unaffected and forcing the frames to stay would be excessive here.

A test should pin down that an exception raised by the data layer reaches the caller as the same instance, and that a successful call returns the very table the DAL produced. I would not assert on line numbers: they depend on symbols, build settings and runtime, and such a check would break for unrelated reasons.

@@ -32,23 +32,8 @@
         ///	<return>the instance of NAV Graph DAL.</return>
         private IMFMiscellaneousDAL CreateDALInstance()
         {
-            IMFMiscellaneousDAL iMFMiscellaneousDAL = null;
-            MFMiscellaneousDALFactory oMFMiscellaneousDALFactory = null;
-
-            try
-            {
-                oMFMiscellaneousDALFactory = new MFMiscellaneousDALFactory(dataLibrary);
-                iMFMiscellaneousDAL = oMFMiscellaneousDALFactory.GetMFMiscellaneousDAL(MFMiscellaneous.NAVGraph);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                oMFMiscellaneousDALFactory = null;
-            }
-            return iMFMiscellaneousDAL;
+            MFMiscellaneousDALFactory oMFMiscellaneousDALFactory = new MFMiscellaneousDALFactory(dataLibrary);
+            return oMFMiscellaneousDALFactory.GetMFMiscellaneousDAL(MFMiscellaneous.NAVGraph);
         }
         ///	<summary>
         /// In this functiom the data is fetched through the DAL to the UI. 
@@ -57,22 +42,10 @@
         ///	<return>the fetched NAV Graph data.</return>
         public DataTable GetData(object tempNAVGraphTable)
         {
-            IMFMiscellaneousDAL iMFMiscellaneousDAL = null;
-            try
-            {
-                iMFMiscellaneousDAL = CreateDALInstance();
-                // Exceptions rethrow with their stack intact, and nulling the local in finally has
-                // no effect on the result.
-                return iMFMiscellaneousDAL.GetData(tempNAVGraphTable);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                iMFMiscellaneousDAL = null;
-            }
+            // Exceptions are left uncaught on purpose: a rethrow here can replace the failing line
+            // of this method in the stack trace with its own.
+            IMFMiscellaneousDAL iMFMiscellaneousDAL = CreateDALInstance();
+            return iMFMiscellaneousDAL.GetData(tempNAVGraphTable);
         }
 
     }//End of Class
